When the REST client tests fail for reasons other than a wrong status code, the failures are hard to read. If the meeting service host reports no URL, the fixture goes on to write settings and build clients anyway. A missing or malformed stored token line surfaces as an index or null exception. A non-numeric meeting id surfaces as a bare parse exception. A wrong delegator count says only that the sequence has the wrong size. The stored token is also cut short if its JSON holds an '='. Each of these cases should fail with a message that names what went wrong.

The fixture calls Service.Start(0) and passes the returned URL straight into the encrypted RALSATIXURL setting. Nothing checks that the host actually reported a URL. If it comes back null or empty, Encryption.Encrypt is handed that value. Every test class constructor then builds a SecurePerimeterRestApi on it, and the failure appears later as an obscure client error in whichever test happens to run first. The cause is really that the host never gave an address. So I want the fixture to stop right there with an InvalidOperationException that says the host reported no URL. Then the xunit output for the class fixture names the actual cause.

The first test reads the stored token by taking LoadAccessToken().Split('=')[1]. The comment above it says this is "the part after the first '='". Split('=')[1] is actually the part between the first and second '=', so the comment is only true when the JSON contains no '=' at all. Suppose the line is a key followed by '=' and a JSON object whose token string ends in base64 padding. Under the present code the deserializer receives the JSON truncated at that padding and throws a JSON parse error. That error points at the deserializer, not at the way the line was split. Taking the substring after the first IndexOf('=') makes the code match the comment and hands over the whole JSON.

The same line fails badly in other cases too. If LoadAccessToken returns null, the test dies with a NullReferenceException. If it returns a line with no '=', Split gives a one-element array and [1] throws IndexOutOfRangeException. Neither message says that no token was stored after the sign-in. I will move the read into a small private helper in the test class. It asserts that the line is present, naming Globals.CONFIG_FOLDER so the temp folder can be inspected. It then asserts that a separator exists and that deserialization produced an object. I deliberately leave the line itself out of the message, because it holds the token and has no business in test output. The helper keeps the existing Equal assertions in the test and adds checks in front of them, so no check is loosened.

Meeting ids come back as strings and are turned into numbers with long.Parse(created.Id) in two tests. The status code is already asserted to be 200 or 201 just before. Even so, a service that answers 201 with a missing or odd id gives ArgumentNullException or FormatException, and neither shows the value. I will add a second helper that uses long.TryParse and asserts with a message quoting the id. A null id then reads as the meeting id '' not being a number, and "m-17" reads as the meeting id 'm-17' not being a number. For a proper numeric id such as "42", the result is 42, exactly what long.Parse returns today, so nothing else in those tests changes.

In the delegate test, GetListOfDelegators(false).Single() is the assertion that the user has exactly one delegator. When the list is empty or holds two entries, LINQ throws "Sequence contains no elements" or "more than one element" without showing the collection. xunit's Assert.Single does the same job. It returns the single element, so the .delegator.id comparison with 1002 still works, but on failure it reports the count and the items. The comment above the line already says "exactly one delegator", so it stays accurate.

I considered wrapping the whole fixture constructor in a try/catch to annotate every step. That would mix the service start with file writes whose own exceptions are already descriptive. The URL check is the one step whose failure otherwise shows up somewhere unrelated. I also thought about adding messages to the Assert.Equal status checks. xunit's Equal has no message overload, and turning those checks into Assert.True would lose the expected and actual values it prints today, which would be worse.

Several things must stay as they are. The settings file format, the encryption of each value, the account numbers and the port 0 start are all untouched. The other test classes that take ServiceFixture only read fixture.Service. They still get the same host, and they only see a difference when the host fails to report a URL, which is exactly where a clear failure helps them too.

There are some edge cases in the helpers. IndexOf returns the first '=', so the key part can never contain one. That matches how the stored line is described, a key=value line. If the separator is the last character, Substring returns an empty string and the deserializer probably returns null or throws. In that case the Assert.NotNull after it gives a clear failure instead of a null dereference on stored.AccessToken. TryParse accepts surrounding whitespace and rejects values beyond the range of a long, just as long.Parse would, so the accepted ids are the same.

What these tests should pin down is unchanged. A refused sign-in leaves no token. A successful one stores the same access token as the client holds, with scope user "1001" and a refresh token. Meetings go through create, read, update and delete with their ids. The delegator is 1002. The difference is that each of these now fails with a sentence describing the missing piece, instead of a runtime exception from the line that first tripped over it.

I will also update the first test's comment, since the explanation of the key=value line moves into the helper's summary. The remaining comment there should only describe what the call returns.

@@ -31,6 +31,10 @@
             // Port 0 is passed, and the URL the host reports is the one written to the settings,
             // so clients reach whatever port it bound.
             string url = Service.Start(0);
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException("The meeting service host reported no URL after starting on port 0, so no client can reach it.");
+            }
             // The service answers every account unpaid; alice's is paid, with large meetings.
             Service.SetBilling(1001, "ACTIVE", true);
             // A new GUID-named folder per fixture, so settings and stored tokens from another run
@@ -76,6 +80,32 @@
             return Globals.MeetingScheduler.GetOAuthToken().StatusCode;
         }
 
+        /// <summary>
+        /// Reads back the token stored by the last sign-in. LoadAccessToken gives a key=value line;
+        /// the part after the first '=' is the stored token JSON, which may itself contain '='.
+        /// </summary>
+        private static SecurePerimeter.Models.OAuth.OAuthResponse LoadStoredToken()
+        {
+            string line = Globals.RALSATIXSettings.LoadAccessToken();
+            Assert.False(string.IsNullOrEmpty(line), "No access token was stored in " + Globals.CONFIG_FOLDER + " after the sign-in.");
+            int separator = line.IndexOf('=');
+            Assert.True(separator >= 0, "The stored access token line has no '=' between its key and the token JSON.");
+            var stored = JsonDataHelper.Deserialize<SecurePerimeter.Models.OAuth.OAuthResponse>(line.Substring(separator + 1));
+            Assert.NotNull(stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Parses the id the service gave a created meeting, failing with the id itself when it is
+        /// not a number.
+        /// </summary>
+        private static long ParseMeetingId(string id)
+        {
+            long parsed;
+            Assert.True(long.TryParse(id, out parsed), "The service returned the meeting id '" + id + "', which is not a number.");
+            return parsed;
+        }
+
         [Fact]
         public void SignInWithTheStoredPasswordKeepsTheTokenAndAWrongOneIsRefused()
         {
@@ -84,9 +114,8 @@
             Assert.Null(Globals.restApi.OAuthToken);
 
             Assert.Equal(200, SignIn(Globals.RALSATIXSettings.DecryptedPassword));
-            // LoadAccessToken gives a key=value line; the part after the first '=' is the stored
-            // token JSON.
-            var stored = JsonDataHelper.Deserialize<SecurePerimeter.Models.OAuth.OAuthResponse>(Globals.RALSATIXSettings.LoadAccessToken().Split('=')[1]);
+            // The token stored by the sign-in matches the one the client holds.
+            var stored = LoadStoredToken();
             Assert.Equal(Globals.restApi.OAuthToken.AccessToken, stored.AccessToken);
             // The token's scope names account 1001, the one the fixture marked as paid.
             Assert.Equal("1001", stored.Scope.User);
@@ -103,7 +132,7 @@
             ScheduledMeeting created = Globals.MeetingScheduler.CreateScheduledMeeting(meeting);
             // The service may answer a create with 200 or 201.
             Assert.Contains(created.StatusCode, new[] { 200, 201 });
-            long id = long.Parse(created.Id);
+            long id = ParseMeetingId(created.Id);
             Assert.Equal("Budget review", Globals.MeetingScheduler.GetScheduledMeeting(id).Title);
 
             created.Title = "Budget review (moved)";
@@ -128,13 +157,14 @@
             Assert.Equal(200, SignIn("alice-pass"));
             // The user has exactly one delegator, account 1002, which the DelegateScheduler below
             // acts for.
-            Assert.Equal(1002, Globals.restApi.GetListOfDelegators(false).Single().delegator.id);
+            var delegators = Globals.restApi.GetListOfDelegators(false);
+            Assert.Equal(1002, Assert.Single(delegators).delegator.id);
             var bob = new DelegateScheduler("1002");
 
             // No token yet: the first call fails, the token is fetched, the call repeated.
             DelegateScheduledMeeting created = bob.CreateScheduledMeeting(new DelegateScheduledMeeting { Title = "For Bob", StartTime = 1700000000000, EndTime = 1700003600000, Timezone = "UTC" });
             Assert.Contains(created.StatusCode, new[] { 200, 201 });
-            long id = long.Parse(created.Id);
+            long id = ParseMeetingId(created.Id);
             // The token's scope names Bob's partition and Alice as his delegate.
             Assert.Equal("Example Enterprise", Globals.restApi.dOAuthToken.Scope.Partition.Name);
             Assert.Equal("1001", Globals.restApi.dOAuthToken.Scope.Delegate.Id);
